Energy running out does not reliably kill a monster. Only an exact assignment of zero starts dying. A negative energy value, which a hit or an item can easily produce, leaves the monster alive with negative energy. Assigning zero again to a monster that is already out of energy starts the dying process over each time. Energy should never go below zero, and running out should start dying exactly once. A monster whose energy comes back should be able to die again later. An override that sets the energy during construction should not crash.

Today the `EnergyLevel` setter stores whatever value it gets and then checks `energyLevel == 0`. Only that exact value calls `Etat.FaireMourrir(AffecteQuand.EnTour, 3)`. The comment above the check says as much: a negative value leaves the state unchanged, and every assignment of zero calls `FaireMourrir` again. Those two behaviours are the bug. Energy is the quantity that decides whether a monster lives, so the test for death has to match how energy actually moves in a fight.

Here is the first failure case. A monster at 10 energy takes a 15-point drop, and the caller writes `EnergyLevel = -5`. The field becomes -5. The condition `energyLevel == 0` is false, so nothing happens. The monster stays in whatever state it was, probably `Vivant`, with negative energy. Any later check that expects energy to be zero or more is now wrong as well. Callers that subtract damage or item costs from the current energy will hit this case whenever the subtraction overshoots. Those callers probably include shop items applied through the game controller.

The second failure case is repetition. A monster already at zero energy often gets zero assigned again, for example by a "set energy to current minus cost" computation that is clamped elsewhere, or by a routine that rewrites state every turn. Each of those assignments calls `FaireMourrir` again with a fresh three-turn `EnTour` countdown. I don't know exactly what `MonstreEtat.FaireMourrir` does internally. Most likely it restarts the dying timer, so the monster keeps being pushed back to the start of its death and never finishes dying. At best the call is redundant. Either way, death should fire on the event of running out, not on every write of the value zero.

The fix has two parts. First, the setter clamps the stored value, so any negative value becomes 0. A read of `EnergyLevel` then never returns a negative number, and the "ran out" condition reduces to `energyLevel <= 0`, which after clamping is just zero. Second, dying fires once per exhaustion. I track this with a private flag, `mortDeclenchee`. It is set once `FaireMourrir` has been called for the current exhaustion. It is cleared as soon as the energy is above zero again. The check moves into a small private method, `VerifierEpuisement`, so the setter reads as "store, then check".

I considered another approach the code suggests: compare the old and new energy, and fire only when the value drops from positive to non-positive. That needs no extra field. But it changes a case that works correctly today. The field defaults to 0, so a fresh monster whose first assignment is `EnergyLevel = 0` would no longer die, because there is no transition from above zero. The present code kills it, and I want to keep that. With the flag starting at false, the first assignment of zero still calls `FaireMourrir` exactly as now. Only the repeats are suppressed. The flag also avoids depending on the order of earlier assignments.

I also considered checking `Etat.EtatType` against `MonstreEtatType.Vivant` before calling `FaireMourrir`. That would tie this class to the exact set of states `MonstreEtat` exposes and to how it moves between them. A monster that is dying is probably not `Vivant` either, so it might work. Still, the flag keeps the rule entirely inside this class, where the energy value lives. It also doesn't guess at the other type's transitions.

There is one ordering detail inside `VerifierEpuisement`. The flag is set after `FaireMourrir` returns, not before. If the call throws, for instance because someone assigned a null `Etat`, the flag stays false and the next assignment of zero tries again. Setting it first would silently mark a death that never happened. I am not adding a null guard on `Etat`. That is a separate concern.

The other weakness I want to close is in the constructor. It calls `DefinirMonstreCaracteristiqueBase`, `DefinirMonstreCaracteristiqueProgression` and `InitialiserProprieteFixe` first, and only then creates `etat = new MonstreEtat()`. If an override of any of those assigns `EnergyLevel`, the setter runs while `Etat` is still null. When the value is zero, that currently throws a `NullReferenceException`. The comment in the setter claims "The constructor gives every monster an Etat". That is true once construction is done, but not during the abstract calls. Creating `etat` as the first statement of the constructor makes it hold throughout. `MonstreEtat` takes no arguments here and doesn't depend on the characteristics or the fixed properties, so moving it earlier changes nothing else about construction. The private flag is a field initializer, so it is set before the base constructor body runs. It is valid even if an override touches energy. I'll update the constructor's doc comment to say that `Etat` is already available to overrides.

Replacing `Etat` through its setter doesn't touch the flag. That matters for XML deserialization. `XmlSerializer` assigns properties in declaration order, so `EnergyLevel` is set before `Etat`. If a saved monster has zero energy, the setter calls `FaireMourrir` on the constructor's temporary `MonstreEtat`. The saved `Etat` then overwrites it, which is the same as today. If the flag were reset whenever `Etat` is replaced, the next zero assignment would call `FaireMourrir` again on a loaded state that may already be dying. That is exactly the repetition this change removes. I'll note on the `Etat` property that assigning it does not trigger death by itself.

The serialized format does not change. `mortDeclenchee` is a private field, so `XmlSerializer` ignores it, and `EnergyLevel` is still a public int with the same name. One difference a caller could notice on load: a saved file containing a negative energy value now comes back as 0, and `FaireMourrir` is called on the temporary `MonstreEtat` that the saved `Etat` then replaces. That is the point of the change, not an accident.

Here are the values under old and new code. Energy 10, then assign -5. Old: `EnergyLevel` reads -5 and no `FaireMourrir` call happens. New: `EnergyLevel` reads 0 and `FaireMourrir(AffecteQuand.EnTour, 3)` is called once. Fresh monster, assign 0, then 0, then 0. Old: three calls. New: one call, on the first assignment. Energy 0 (already dying), assign 20, then 0. Old: one call for the final 0. New: the assignment of 20 clears the flag, and the final 0 calls `FaireMourrir` once, so a monster whose energy is restored can die again. Assigning positive values only, such as 50 then 30, makes no call in either version.

Restoring energy doesn't bring the monster back to `Vivant`. The change only re-arms the flag and leaves the state alone. Reviving would need an operation on `MonstreEtat` that this class doesn't use today. That belongs to whoever owns revival rules.

The existing test expectations still hold: a lion at level 3, an attack of 67 and a `Vivant` state. None of the characteristic code changes. A first assignment of zero behaves exactly as before, and a positive assignment never calls `FaireMourrir`. New tests should check several things. Assigning -5 makes `EnergyLevel` read 0, and the state is whatever `FaireMourrir` produces, probably no longer `Vivant`. A second assignment of zero leaves the dying state as it was after the first; for example, it doesn't reset a countdown that has already advanced, if `MonstreEtat` exposes one. Going back above zero and down again triggers a new death. Finally, a test subclass whose `InitialiserProprieteFixe` sets `EnergyLevel = 0` should construct without throwing.

@@ -25,6 +25,12 @@
 
         int energyLevel;
 
+        /// <summary>
+        /// Vrai lorsque la mort a déjà été déclenchée pour l'épuisement d'énergie en cours.
+        /// Remis à faux dès que l'énergie repasse au-dessus de zéro.
+        /// </summary>
+        bool mortDeclenchee = false;
+
         MonstreEtat etat;
 
         MonstreCaractModel caracteristiquesBase;
@@ -125,7 +131,10 @@
         }
 
         /// <summary>
-        /// Calcule l'état du monstre en fonction du niveau d'énergie.
+        /// Niveau d'énergie du monstre. Une valeur négative est ramenée à zéro.
+        /// Lorsque l'énergie tombe à zéro, le monstre commence à mourir une seule fois ;
+        /// l'énergie doit remonter au-dessus de zéro avant qu'un nouvel épuisement
+        /// puisse le faire mourir à nouveau.
         /// </summary>
         public int EnergyLevel
         {
@@ -136,12 +145,9 @@
 
             set
             {
-                energyLevel = value;
-                // Only an exact zero triggers dying, and every such assignment calls FaireMourrir
-                // again; a negative value leaves the state unchanged. The constructor gives every
-                // monster an Etat.
-                if (energyLevel == 0)
-                    Etat.FaireMourrir(AffecteQuand.EnTour, 3);
+                // Energy never goes below zero; running out is detected on the clamped value.
+                energyLevel = value < 0 ? 0 : value;
+                VerifierEpuisement();
             }
         }
 
@@ -158,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// État du monstre. Remplacer l'état ne déclenche pas la mort : seul un nouvel
+        /// épuisement de l'énergie le fait.
+        /// </summary>
         public MonstreEtat Etat
         {
             get
@@ -267,9 +277,12 @@
         /// <summary>
         /// These abstract methods run before the derived constructor body, so an override can rely
         /// only on the derived class's field initializers, not on values that body assigns.
+        /// Etat already exists when they run, so an override may assign EnergyLevel.
         /// </summary>
         public MonstreBase()
         {
+            // Created first so that an energy assignment made by an override finds an Etat.
+            etat = new MonstreEtat();
             // Base values are set before progression, so an override of the progression method can
             // read CaractBase but not CaractProgression.
             CaractBase = DefinirMonstreCaracteristiqueBase();
@@ -277,7 +290,28 @@
             int rareteFixe = 0;
             InitialiserProprieteFixe(ref nom, ref id, ref rareteFixe);
             rarete = (byte)rareteFixe;
-            etat = new MonstreEtat();
+        }
+
+        /// <summary>
+        /// Déclenche la mort du monstre au moment où son énergie s'épuise, une seule fois
+        /// par épuisement.
+        /// </summary>
+        void VerifierEpuisement()
+        {
+            if (energyLevel > 0)
+            {
+                // Energy is back: a later exhaustion may make the monster die again.
+                mortDeclenchee = false;
+                return;
+            }
+
+            if (mortDeclenchee)
+                return;
+
+            // The flag is set only once the call succeeds, so a failed attempt is retried on the
+            // next assignment.
+            Etat.FaireMourrir(AffecteQuand.EnTour, 3);
+            mortDeclenchee = true;
         }
     }
 }
